LabelLeftRightIcon has an icon in its name but can only show two labels. A detail row that needs a small image after its value, such as a chevron or a status mark, has to wrap the control in another layout, which defeats its purpose. Let a row show an optional icon to the right of the value, with its own style and margin, settable from XAML and bindable like the existing text properties. It must be possible to show, swap and clear the icon at runtime. Rows that set no icon must lay out exactly as they do today.

The control is a Grid that holds two labels, a caption and its value, and its summary says just that. Everything a page can set on it goes to one of those two labels: the margin property for the right side, for instance, does nothing but assign _right.Margin. The only view fields are _left and _right. So the word Icon in the class name has nothing behind it, and a row that wants an image at its end has to get it from a surrounding layout.

The new part belongs inside this control because the row already owns the division of width. The header comment describes an Auto column for the caption and a star column for the value. An icon after the value is one more Auto column, and the star column gives up precisely what the icon needs. An outer layout would have to repeat that arrangement on every page and keep its spacing in step with the row by hand.

I follow the pattern that is already here: one bindable property per aspect, each forwarding to one inner view. The icon therefore gets a source, a style and a margin, matching the text, style and margin that each label has. Style and margin are plain forwards to the image and can be set in any order relative to the source, since the image object exists from the moment the control is constructed, whether or not it is in the grid. A page that sets the margin first and the source later gets the same row as one that does it the other way round.

The source cannot be a plain forward, and the reason is Grid spacing. Grid puts ColumnSpacing between its columns, and an Auto column with nothing in it still counts as a column. If I created the third column once and left it empty, every existing row would lose one spacing from its value. That could wrap a value that fits on one line today, on pages that never asked for an icon. Hiding the image with IsVisible has the same flaw, because the column remains.

So the column and the image come and go together. When the source becomes non-null and the image is not yet a child, I add the column definition and then the image at column 2, row 0. When the source becomes null and the image is a child, I remove the image and then the column. The order matters a little: at no point does the image sit in a column that has no definition, which Grid would otherwise fill in with a default of its own.

Some numbers show the difference. Take a row 300 units wide with the default ColumnSpacing of 6 and a caption that measures 80. Today the value gets 300 - 80 - 6 = 214. With no icon set it still gets 214, since the new code has not touched the columns. A permanently empty third column would leave it 208. With an icon that measures 24 and no margin, the value gets 300 - 80 - 24 - 12 = 184, and clearing the source brings it back to 214.

Swapping one icon for another is the case that is easiest to get wrong. The change handler runs on every new value, so adding unconditionally would append a second column when a bound source goes from one image to another. Checking whether the image is already among Children covers this: going from a first source to a second only assigns _icon.Source and leaves the columns alone. Asking Children directly also saves me a separate flag that could drift out of step with the grid.

I leave the image's size and alignment unset in code. A local value would win over a setter in a style, so a size fixed here would quietly defeat the icon style. The cost is that an unstyled icon shows at whatever size the image itself measures, which is acceptable when the style property is there for exactly that. A source that is set but fails to load still counts as an icon and keeps its column; only null means no icon. I say so on the property, because it is what someone binding it will need to know.

Two comments need care. The header says each property forwards to exactly one of the two labels, which stops being true, so it has to mention the icon and the column that exists only while a source is set. The class summary should mention the optional icon as well. The existing properties keep their names, types and defaults, so pages that use the control today need no change. Pages that place a child of their own in column 2 would overlap an icon, but only if they also set one; that is probably rare.

A test should pin down the grid's structure more than its pixels. A fresh control has two column definitions and two children. Setting a source gives three and three, with the image in column 2; setting a different source keeps three and three and changes the image's source; setting null returns to two and two; and setting a source once more gives three again. It is also worth checking that a style and margin set before the source are on the image once it appears, and that setting them alone adds no column.

@@ -1,15 +1,17 @@
 /*
  * Places two labels side by side in one grid row: the left one in an Auto column sized to its
  * text, and the right one in a star column that takes the rest of the width. Each bindable
- * property forwards its value to exactly one of the two labels when it changes, so text, style and
- * margin are set per side.
+ * property forwards its value to exactly one label or to the icon when it changes, so content,
+ * style and margin are set per part. The icon follows the right label in a third column, which
+ * exists only while an icon source is set.
  */
 using Xamarin.Forms;
 
 namespace Loop.App.Views.Common
 {
     /// <summary>
-    /// A caption on the left and its value on the right of a detail row.
+    /// A caption on the left and its value on the right of a detail row, with an optional icon
+    /// after the value.
     /// </summary>
     public class LabelLeftRightIcon : Grid
     {
@@ -42,8 +44,23 @@
         public static readonly BindableProperty LabelRightMarginProperty = BindableProperty.Create(nameof(LabelRightMargin), typeof(Thickness), typeof(LabelLeftRightIcon), default(Thickness),
             propertyChanged: (b, o, n) => ((LabelLeftRightIcon)b)._right.Margin = (Thickness)n);
 
+        /// <summary>
+        /// Null means no icon and no icon column. Any other source keeps the column, even if its
+        /// image fails to load.
+        /// </summary>
+        public static readonly BindableProperty IconSourceProperty = BindableProperty.Create(nameof(IconSource), typeof(ImageSource), typeof(LabelLeftRightIcon), null,
+            propertyChanged: (b, o, n) => ((LabelLeftRightIcon)b).UpdateIcon((ImageSource)n));
+
+        public static readonly BindableProperty IconStyleProperty = BindableProperty.Create(nameof(IconStyle), typeof(Style), typeof(LabelLeftRightIcon), null,
+            propertyChanged: (b, o, n) => ((LabelLeftRightIcon)b)._icon.Style = (Style)n);
+
+        public static readonly BindableProperty IconMarginProperty = BindableProperty.Create(nameof(IconMargin), typeof(Thickness), typeof(LabelLeftRightIcon), default(Thickness),
+            propertyChanged: (b, o, n) => ((LabelLeftRightIcon)b)._icon.Margin = (Thickness)n);
+
         private readonly Label _left = new Label();
         private readonly Label _right = new Label();
+        private readonly Image _icon = new Image();
+        private readonly ColumnDefinition _iconColumn = new ColumnDefinition { Width = GridLength.Auto };
 
         public LabelLeftRightIcon()
         {
@@ -53,6 +70,27 @@
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             Children.Add(_left, 0, 0);
             Children.Add(_right, 1, 0);
+        }
+
+        /// <summary>
+        /// Adds or removes the icon together with its column, because an empty Auto column would
+        /// still take one ColumnSpacing from the value.
+        /// </summary>
+        private void UpdateIcon(ImageSource source)
+        {
+            _icon.Source = source;
+
+            var isShown = Children.Contains(_icon);
+            if (source != null && !isShown)
+            {
+                ColumnDefinitions.Add(_iconColumn);
+                Children.Add(_icon, 2, 0);
+            }
+            else if (source == null && isShown)
+            {
+                Children.Remove(_icon);
+                ColumnDefinitions.Remove(_iconColumn);
+            }
         }
 
         public string LeftText
@@ -90,5 +128,23 @@
             get => (Thickness)GetValue(LabelRightMarginProperty);
             set => SetValue(LabelRightMarginProperty, value);
         }
+
+        public ImageSource IconSource
+        {
+            get => (ImageSource)GetValue(IconSourceProperty);
+            set => SetValue(IconSourceProperty, value);
+        }
+
+        public Style IconStyle
+        {
+            get => (Style)GetValue(IconStyleProperty);
+            set => SetValue(IconStyleProperty, value);
+        }
+
+        public Thickness IconMargin
+        {
+            get => (Thickness)GetValue(IconMarginProperty);
+            set => SetValue(IconMarginProperty, value);
+        }
     }
 }
